A box whose IsEmpty is true should not intersect anything, yet only ContainsPoint applies that rule. IntersectsPlane, IntersectsLine and IntersectsLines ignore IsEmpty, so for an empty box their answer is whatever the geometry kernel makes of a box with no extent. A script can therefore be told that an empty box contains no point but is crossed by a line.

For an empty box, all three checks should report no intersection, and IntersectsLines should still return one result per line. Arguments that are rejected today, such as a curve that is not a line, must still be rejected. Non-empty boxes must behave as before.

The struct has one clear statement about empty boxes in its point test: ContainsPoint evaluates !IsEmpty before it calls Subject.Contains, so an empty box contains no point whatever the kernel thinks. IntersectsPlane, directly below it, has no such condition and returns Subject.IntersectsPlane unfiltered. IntersectsLine and IntersectsLines also go straight to Subject.Intersect once the curves have been checked.

The cause is that these three methods leave the meaning of "empty" to the kernel. IsEmpty is a separate property of the wrapped box, and nothing in the three methods consults it. A kernel box that is flagged empty probably still has some minimum and maximum, and an intersection routine that only looks at those coordinates can report a hit. It may equally return false or throw. I do not know which of these the kernel does for each overload, and that is the point: the wrapper should not depend on it when it already has its own rule for points.

This matters to scripts because boxes often come from other calls. Curve segments, for example, return a Box from GetBoundingBox, so a script does not always know whether the box it holds is empty. Such a script should be able to ask for an intersection and trust the answer without testing IsEmpty first.

A concrete case for IntersectsLine uses the numbers in the comment above the intersection call. Take a box with IsEmpty true, a curve with parameter range [0, 10], and suppose that the kernel reports a hit at 4 and 15. The present condition only asks whether Subject.Intersect succeeded and whether one of the two values lies in the range. Since 4 does, the method returns true for a box that has no extent. With !IsEmpty in front of the kernel call, the kernel is not asked, the condition is false and the method returns false. For a non-empty box with the same hits, !IsEmpty is true, the same call follows and the result is still true.

Putting the test into the same condition is safe for the two out variables. They are read only inside the body of that if statement, and the body is reached only when Subject.Intersect has run and assigned both of them. The compiler accepts this for a && expression, so distance1 and distance2 need no dummy initial values.

Argument checking has to keep its place in front of the new rule. Today a curve whose geometry is not an ILine throws ArgumentException with the text "Expected a Line in the Trimmed Curve", regardless of the box. If an empty box returned false before that check, a script with a wrong argument would fail or pass depending on the box, and the mistake would stay hidden until a non-empty box came along. The curve is therefore unwrapped and checked first, and only then does IsEmpty decide.

Both line methods need this same order, and each has its own spelling of the type check: one uses a negated is test followed by a cast, the other an if/else around a local that starts as null. I move the check into one private helper, GetLineGeometry, which returns the ILine or throws the same exception with the same text. A single as cast followed by a null test covers both spellings, including a curve whose Geometry is null, because is yields false for null and the old code threw in that case too.

IntersectsPlane gets the same treatment in a smaller form. The shortest version would copy ContainsPoint and write !IsEmpty && in front of the call, but then Plane.Unwrap would be skipped for an empty box. Unwrap takes an argument name, so it probably rejects a null plane, and that rejection would silently disappear. I unwrap the plane into a local first and then combine !IsEmpty with the kernel call, so whatever Unwrap rejects today is still rejected.

IntersectsLines returns a list, so a plain false is not available and an empty list would be wrong. The kernel fills intersectPoints with one tuple per line, and callers presumably index the result by line. For an empty box the method therefore returns a list with as many false entries as there are checked lines. With three lines and an empty box, the present code lets the kernel's three tuples decide, whereas the new code returns three times false. With no lines at all it returns a list with no entries. The result is still a List<bool>, so a caller who adds to it or sorts it is not surprised by a fixed-size array.

I considered applying the rule to the kernel's results instead, by clearing hits after Subject.Intersect has returned. That would still hand an empty box to the kernel and leave the outcome open if the kernel throws for one. Testing IsEmpty before the call avoids both problems. The documentation comment on IsEmpty is the natural place to state the rule once, and a short sentence on each of the three methods tells script authors what to expect.

One consequence still has to be checked. If the kernel treats a box built from a single point as empty, a plane or line through that point now gets false, even where the kernel reported a hit before. ContainsPoint already returns false for any box with IsEmpty true, so the answers at least agree with each other. Flat boxes that the kernel does not count as empty are unaffected, because the new condition looks only at IsEmpty and not at the individual dimensions.

Tests should pin down an empty box against a plane and a line through the origin, since that is where default coordinates would most likely produce a false hit, and expect false from both. IntersectsLines should be called on an empty box with several lines, and the test should check the count as well as the values. A non-line curve passed to either line method on an empty box must throw ArgumentException with the present text. Finally, a non-empty box with one line that crosses it and one that misses it should give the same answers as today from both line methods.

@@ -90,7 +90,9 @@
         public static Box Create(ICollection<Point> points) => Create(CollectionHelper.ToArray(points));
 
         /// <summary>
-        /// Gets whether the box has no area.
+        /// Gets whether the box has no area. An empty box contains no point and intersects no plane
+        /// or line. The members below apply that rule themselves and do not leave it to the
+        /// wrapped box.
         /// </summary>
         public bool IsEmpty => Subject.IsEmpty;
 
@@ -168,24 +170,30 @@
 
         /// <summary>
         /// Checks whether the specified plane intersects any part of the box.
+        /// An empty box intersects no plane.
         /// </summary>
         /// <param name="plane">The plane to check.</param>
-        public bool IntersectsPlane(Plane plane) => Subject.IntersectsPlane(Plane.Unwrap("plane", plane));
+        public bool IntersectsPlane(Plane plane)
+        {
+            // Unwrapped before the empty check, so a plane that Unwrap rejects is rejected for
+            // every box.
+            var oblaLioPlane = Plane.Unwrap("plane", plane);
+
+            return !IsEmpty && Subject.IntersectsPlane(oblaLioPlane);
+        }
 
         /// <summary>
         /// Checks whether the specified line (in parametric coordinates) intersects any part of the box.
+        /// An empty box intersects no line.
         /// </summary>
         /// <param name="line">The line to check.</param>
         public bool IntersectsLine(ITrimmedCurve line)
         {
             OblaLio.Geometry.ITrimmedCurve oblaLioTrimmedCurve = TrimmedCurve.Unwrap("line", line);
             
-            // Only straight lines are supported. Any other curve geometry throws before the
-            // intersection is computed.
-            if (!(oblaLioTrimmedCurve.Geometry is OblaLio.Geometry.ILine))
-                throw new ArgumentException("Expected a Line in the Trimmed Curve");
-            
-            OblaLio.Geometry.ILine lineGeometry = oblaLioTrimmedCurve.Geometry as OblaLio.Geometry.ILine;
+            // Any curve geometry other than a line throws here, before the box is looked at, so an
+            // empty box does not hide a wrong argument.
+            OblaLio.Geometry.ILine lineGeometry = GetLineGeometry(oblaLioTrimmedCurve);
             
             double distance1;
             double distance2;
@@ -193,7 +201,8 @@
             // The two returned values are tested against the curve's parameter range, so they are
             // positions along the untrimmed line. With range [0, 10] and values 4 and 15, the
             // result is true because 4 lies in range.
-            if (Subject.Intersect(lineGeometry, out distance1, out distance2))
+            // An empty box has no part that a line could hit, so the wrapped box is not asked.
+            if (!IsEmpty && Subject.Intersect(lineGeometry, out distance1, out distance2))
                 if (oblaLioTrimmedCurve.Parameterization.Range.Contains(distance1) || oblaLioTrimmedCurve.Parameterization.Range.Contains(distance2))
                     return true;
 
@@ -201,7 +210,21 @@
         }
 
         /// <summary>
+        /// Gets the line behind a trimmed curve. Only straight lines are supported, so any other
+        /// curve geometry throws.
+        /// </summary>
+        private static OblaLio.Geometry.ILine GetLineGeometry(OblaLio.Geometry.ITrimmedCurve trimmedCurve)
+        {
+            OblaLio.Geometry.ILine lineGeometry = trimmedCurve.Geometry as OblaLio.Geometry.ILine;
+            if (lineGeometry == null)
+                throw new ArgumentException("Expected a Line in the Trimmed Curve");
+
+            return lineGeometry;
+        }
+
+        /// <summary>
         /// Checks whether the specified lines (in parametric coordinates) intersects any part of the box.
+        /// An empty box intersects no line, so the result then holds false for each of the lines.
         /// </summary>
         /// <param name="lines">The lines to check.</param>
         public IList<bool> IntersectsLines(IList<ITrimmedCurve> lines)
@@ -212,17 +235,14 @@
             
             foreach (ITrimmedCurve line in lines)
             {
-                OblaLio.Geometry.ITrimmedCurve oblaLioTrimmedCurve = TrimmedCurve.Unwrap("line", line);
-                OblaLio.Geometry.ILine lineGeo = null;
-                if (oblaLioTrimmedCurve.Geometry is OblaLio.Geometry.ILine)
-                {
-                    lineGeo = oblaLioTrimmedCurve.Geometry as OblaLio.Geometry.ILine;
-                }
-                else
-                {
-                    throw new ArgumentException("Expected a Line in the Trimmed Curve");
-                }
-                lineGeometry.Add(lineGeo);
+                lineGeometry.Add(GetLineGeometry(TrimmedCurve.Unwrap("line", line)));
+            }
+
+            // As in IntersectsLine, the wrapped box is not asked when the box is empty. The result
+            // still has one entry per line, and a new bool array holds only false.
+            if (IsEmpty)
+            {
+                return new List<bool>(new bool[lineGeometry.Count]);
             }
             
             IList<Tuple<bool, double, double>> intersectPoints = new List<Tuple<bool, double, double>>();
